The volume unit choice list only comes as a whole, so a screen meant for metric work also has to offer gallons, barrels and other US and imperial units. Callers should also be able to get just the metric units; the full list must stay exactly as it is.

Today GetList is the only way to obtain the units. It fills one array of 22 entries, wraps the whole array in an EnumItemsList and returns it. The entries run from symbols such as "m³" to "gal (us)", and a caller that wants only metric ones has to take the finished list apart again. Which units are metric is knowledge about this table, so I want the selection to live next to it.

I move the filling of the array into a private CreateItems, which returns the raw array, and let both public methods wrap it. GetList passes on everything. GetMetricList takes the metric units, which hold positions 0 to 6, and copies them into an array of 7. Writing those entries out a second time would duplicate codes and localization keys that could drift apart. Picking them by code would mean reading codes back from IEnumListItem, and I would first have to check what that interface offers. Taking the leading run also means each entry keeps the position it has in the full list.

I choose a separate method name over an overload of GetList because DynamicEDDEnumeratedListAttribute is given typeof(Volume_ENUM16) and probably reaches GetList through the provider interface. That caller keeps getting the full list. The flip side is that an attribute built from this type does not pick up the metric list; code that wants it calls the new method directly. The user-defined volume stays out, since nothing says it is metric.

With the present lines the only result has 22 entries and includes both "m³" and "gal (us)". With the new lines GetList still gives those 22, while GetMetricList gives 7, with "m³" in and "gal (us)" out. A test should pin both counts and the exact seven codes in order, because a unit inserted among the leading positions would otherwise shift the metric selection silently. The header comment also has to describe the new split.

@@ -2,8 +2,8 @@
  * Supplies the choice list of volume units: 22 entries, each pairing a numeric unit code with a
  * localized unit symbol such as "m³" or "gal (us)". The nested enum names the same 22 codes and is
  * declared in the same order the array is filled, so member n matches entry n. GetList builds the
- * array, fills every slot by position and passes it to EnumItemsList; nothing is cached between
- * calls.
+ * array in CreateItems, fills every slot by position and passes it to EnumItemsList; GetMetricList
+ * passes on the metric units only. Nothing is cached between calls.
  */
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -54,6 +54,24 @@
 
         public EnumItemsList GetList()
         {
+            return new EnumItemsList(CreateItems());
+        }
+
+        /// <summary>
+        /// Only the metric units, with the same codes, symbols and order as in GetList.
+        /// </summary>
+        public EnumItemsList GetMetricList()
+        {
+            // The metric units hold positions 0 to 6; a new one must join that leading run.
+            IEnumListItem[] all = CreateItems();
+            IEnumListItem[] metric = new IEnumListItem[7];
+            for (int i = 0; i < metric.Length; i++)
+                metric[i] = all[i];
+            return new EnumItemsList(metric);
+        }
+
+        private static IEnumListItem[] CreateItems()
+        {
             // The length must equal the 22 assignments below. With positions 0 to 21, a new unit
             // goes at position 22 after raising this length and adding its enum member.
             IEnumListItem[] ieli = new IEnumListItem[22];
@@ -90,8 +108,7 @@
 
 
             // All 22 slots are filled before the list is built, so no entry reaches it as null.
-            EnumItemsList ret = new EnumItemsList(ieli);
-            return ret;
+            return ieli;
         }
     }
 }
